An open boss window stops following its clan event in several cases. Once the statistics button has been hidden, because the boss was only available or nobody had taken part yet, it never comes back while that window stays open, even after there are results to look at. A window showing an available boss also ignores any change other than activation, and it reacts to only one activation in its lifetime. The window should match the event through every state change, so players need not reopen it to see the truth. List rows should behave as they do now.

The header says that `update` maps the event's state to buttons, progress, rewards, timers and colours, and then re-subscribes to `onClanEventsUpdate`. So a window is meant to follow its event while it is open. Two pieces of the present logic break that promise: the handling of the statistics button at the end of `update`, and the `waitForActivate` handler that stands in for `update` while a window shows an available boss. Both work on the first pass and go wrong only when the event moves on under an open window.

The button problem is easy to see. Every branch that touches `window.statButton` calls `SetActive(false)`, and none calls `SetActive(true)`. In the activated or finished state with at least one user entry, the code simply does nothing and relies on the button still being active. That holds on a fresh window, assuming the button starts active, but it fails as soon as any earlier pass has hidden it.

Take a window opened on an available boss. The state is neither activated nor finished, so the button is hidden. The event is then activated and a member scores, so the data holds one entry. Under the present lines the activated branch finds a count of 1, skips the hiding call and leaves the button inactive. Under the new lines the same pass evaluates to true and passes that to `SetActive`, so the button appears.

The available state is not even needed to trigger it. A window opened on an activated event whose data has a count of 0 hides the button straight away. When the first entry arrives, `update` runs again through its own subscription, sees a count of 1 and changes nothing. That is probably the common path, since an event that has just started has plausibly seen no attacks yet, and it is exactly the time when members want to compare points.

The second weakness is in `waitForActivate`. It acts only when the wrapper reports activated, and any other state falls through silently. While it is subscribed, `update` is not, because the end of `update` picks one or the other. So if an available event becomes not_available, goes into cooldown, or is first reported as finished because the activated step was missed, the window keeps presenting an available boss until something else happens or the player closes it.

The third is the `_isActivateReceived` latch. It is set on the first activation and never cleared. Suppose a window stays open from one activation through to the next available phase. `update` sees available and subscribes `waitForActivate` again, but when the second activation arrives the latch is already true and the handler returns on its first check. It stays subscribed, `update` stays unsubscribed, and the window is stuck on available for good.

I considered resetting the latch inside `update`, but it does no useful work to begin with. The handler already removes itself from `onClanEventsUpdate` before it asks the mediator to update, and `update` removes both handlers before adding one, so there is never a second copy to protect against. The subscription alone says whether the window is waiting. Dropping the field removes a second record of the same fact, and it was that record drifting out of step that caused the fault.

For the handler I switch on the state with three outcomes. Still available means nothing happens, as today. Activated keeps its current route: unsubscribe, then `_bossMediator.updateMediator` with a callback into `update`. Everything else calls `update` directly, which redraws the view and, since the boss is no longer available, leaves `update` itself subscribed for whatever comes next.

A simpler option would be to subscribe `update` in every case and drop the special handler. I decide against it because activation in a window deliberately lets the mediator update before the view is refreshed, and I want to keep that order. I also leave repeated available reports alone. Redrawing on them might be harmless, but nothing in the problem calls for it, and it would change how often an untouched window refreshes.

An event that jumps from available straight to finished gets `update` without a mediator refresh. I think that is right, since the mediator step belongs to preparing an activated boss and a finished one has no fight ahead of it, but it is the one route worth checking by hand against what `updateMediator` really does. Until now that jump produced no refresh of any sort, so the window is at least no worse off than before.

With those extra outcomes the name `waitForActivate` would mislead, so the handler becomes `onAvailableUpdate`: the update handler for an available window. It is private, so the rename stays inside this class, but `onClosing` must drop the subscription under the new name too, and the header and the comment on `_bossMediator` mention it as well. Calling `update` from within the handler changes the subscriptions during a dispatch, which the activated route already does when it unsubscribes itself.

For the button I move the condition into a small private method, `hasStatistics`, that takes the wrapper and the state already read by `update`. Passing the state in keeps the button consistent with the rest of that same pass, instead of reading it a second time. The method returns false outside activated and finished, and otherwise requires event data with a non-empty user collection. Null event data and null user data both still mean no button, just as the nested branches decide now.

List rows are unaffected by both halves. The button assignment sits under the `window != null` check, and `update` subscribes the special handler only when the view carries a `BossWindow`, so rows keep listening through `update`. The public side does not move either: `GUIBossMediator` creates the presenter, calls `init` and hooks `onNext`, while the list presenter instantiates it through the container, and neither depends on anything private that changes here.

Tests should drive one open window through sequences, since a single state never shows the fault. One goes from available to activated with one entry and expects an active button; another starts activated with zero entries, gains one and expects the same. A third moves from available to cooldown and expects a redraw with no call to the mediator. The last runs two activations with an available phase between them and expects `updateMediator` each time. A repeated available report should still leave the view untouched, and closing should leave neither handler subscribed.

@@ -3,7 +3,7 @@
  * wires the view's buttons, adds close handling when a BossWindow is present, sets a three-entry
  * enemy list and calls `update`. `update` builds a fresh ClanEventWrapper from the id and maps its
  * state to buttons, progress, rewards, timers and colours. It then re-subscribes to
- * `onClanEventsUpdate`: `waitForActivate` in an available window, `update` otherwise. The button
+ * `onClanEventsUpdate`: `onAvailableUpdate` in an available window, `update` otherwise. The button
  * handlers activate the event, claim the reward, start or hand off a battle, travel to the boss,
  * or open a ranked member statistics window. `onClosing` drops both subscriptions.
  */
@@ -52,12 +52,7 @@
         /// </summary>
         private bool _isAttacking;
         /// <summary>
-        /// Latched the first time `waitForActivate` sees the activated state, so later event
-        /// updates are ignored.
-        /// </summary>
-        private bool _isActivateReceived;
-        /// <summary>
-        /// Comes from the caller, or is replaced in `onAttack` for row views. `waitForActivate`
+        /// Comes from the caller, or is replaced in `onAttack` for row views. `onAvailableUpdate`
         /// calls it without a null check, and it runs only for window views.
         /// </summary>
         private GUIBossMediator _bossMediator;
@@ -121,6 +116,20 @@
             update();
         }
 
+		/// <summary>
+		/// True when there are results worth opening the statistics window for: the event is
+		/// activated or finished, and its data has at least one user entry.
+		/// </summary>
+		private bool hasStatistics(ClanEventWrapper clanEvent, ClanEventWrapper.ClanEventState state)
+		{
+			if (state != ClanEventWrapper.ClanEventState.activated && state != ClanEventWrapper.ClanEventState.finished)
+				return false;
+
+			return clanEvent.eventData != null
+				&& clanEvent.eventData.data != null
+				&& clanEvent.eventData.data.Count > 0;
+		}
+
 		private void openStat()
 		{
 			var statWindow = _guiManager.loadWindow<BossStatWindow>();
@@ -256,26 +265,36 @@
                 _eventDispatcher.executeEventImmediately("interact_with_zoomed_stop", null);
 
             _clanEventsModel.onClanEventsUpdate -= update;
-			_clanEventsModel.onClanEventsUpdate -= waitForActivate;
+			_clanEventsModel.onClanEventsUpdate -= onAvailableUpdate;
         }
 
 		/// <summary>
-		/// Subscribed only while a window shows an available boss. On the first update that reports
-		/// activated, it unsubscribes itself and lets the mediator update before refreshing this
-		/// view.
+		/// Subscribed only while a window shows an available boss. `update` subscribes it again each
+		/// time the boss becomes available, so it serves every activation the window lives through.
 		/// </summary>
-		private void waitForActivate()
+		private void onAvailableUpdate()
 		{
 			BossWindow window = _view.monoBehaviour.GetComponent<BossWindow>();
 			
-			if (_isActivateReceived || window == null)
+			if (window == null)
 				return;
 			ClanEventWrapper boss = new ClanEventWrapper(_event_id);
-			if (boss.state == ClanEventWrapper.ClanEventState.activated) 
-			{
-				_isActivateReceived = true;
-				_clanEventsModel.onClanEventsUpdate -= waitForActivate;
-				_bossMediator.updateMediator(() => update());
+			switch (boss.state)
+			{
+				case ClanEventWrapper.ClanEventState.available:
+					// Nothing has changed for this window, keep waiting.
+					break;
+				case ClanEventWrapper.ClanEventState.activated:
+					// The mediator updates first, and the view is refreshed after it. `update`
+					// then chooses the next subscription.
+					_clanEventsModel.onClanEventsUpdate -= onAvailableUpdate;
+					_bossMediator.updateMediator(() => update());
+					break;
+				default:
+					// The boss stopped being available without an activation seen here, for
+					// example it became not_available or went into cooldown.
+					update();
+					break;
 			}
 		}
 
@@ -382,27 +401,17 @@
 				_view.setCooldownTimer(0, 0);
 			}
 	
-			// The statistics button stays visible only in the activated or finished state, and
-			// only when the event data has at least one user entry.
-			if(bossState == ClanEventWrapper.ClanEventState.activated || bossState == ClanEventWrapper.ClanEventState.finished)
-			{
-				if(clanEvent.eventData != null && clanEvent.eventData.data != null)
-				{
-					if(clanEvent.eventData.data.Count == 0 && window != null)
-						window.statButton.gameObject.SetActive(false);
-				}
-				else if(window != null)
-					window.statButton.gameObject.SetActive(false);
-			}
-			else if(window != null)
-				window.statButton.gameObject.SetActive(false);
+			// The statistics button is set both ways on every pass, so a button hidden earlier
+			// comes back once the event has results to show.
+			if(window != null)
+				window.statButton.gameObject.SetActive(hasStatistics(clanEvent, bossState));
 
 			// Removing both handlers before adding one keeps repeated `update` calls from stacking
 			// handlers; removing a handler that was never added does nothing.
 			_clanEventsModel.onClanEventsUpdate -= update;
-			_clanEventsModel.onClanEventsUpdate -= waitForActivate;
-			if(bossState == ClanEventWrapper.ClanEventState.available && _view.monoBehaviour.GetComponent<BossWindow>() != null)
-				_clanEventsModel.onClanEventsUpdate += waitForActivate;
+			_clanEventsModel.onClanEventsUpdate -= onAvailableUpdate;
+			if(bossState == ClanEventWrapper.ClanEventState.available && window != null)
+				_clanEventsModel.onClanEventsUpdate += onAvailableUpdate;
 			else
 				_clanEventsModel.onClanEventsUpdate += update;
 		}
